When a hunt, ice dungeon or boss run beats the player's saved best level, the result calculation overwrites the old best with the new one and keeps no trace that this happened. Afterwards, a run that set a record looks the same as a replay of the top level. The result screen should be able to ask the stage whether the run it is showing set a new best level, and which level was replaced by which. A run that raises nothing must report no record, and an old record must not linger into a later result. Saved progress and result phases stay as they are.

CalculateResult raises the saved best level in three modes. Hunt compares ChestCount with HuntLevel, ice dungeon compares NotifyLevel with IceDungeonLevel, and boss mode compares ChatLevel with BossSpawnLimit. In each case the option is overwritten when it is strictly lower. That comparison is the only moment in these lines when both the old and the new level are known, and its outcome is thrown away as soon as the assignment runs.

The loss matters because the method's own summary says it ends by showing the panel. By then the options already hold the new value. Take a hunt run with ChestCount 4 and HuntLevel 5. The test 4 < 5 passes and ChestCount becomes 5. Anything that repeats the comparison later evaluates 5 < 5 and gets false. A replay of level 5 with ChestCount already at 5 ends with exactly the same two numbers, so the record and the replay cannot be told apart from the state left behind.

I want the stage to remember the transition at the point where it happens. Two private integers are enough: the level that was saved before, and the level that replaced it. Both are 0 when there is no record. Three read-only properties sit on top: IsNewBestLevel, PreviousBestLevel and NewBestLevel. With the hunt example they give true, 4 and 5; with the replay they give false, 0 and 0. A reader then never has to know which option and which level property belong to which mode.

One alternative is another value for RunStats.Phase, since the active branch already sets it to 1. I reject that. The comments after the three blocks say that a locked run ends with phase 3 in hunt, 4 in ice dungeon and 2 in boss mode, replacing the 1. A record encoded in the phase would be wiped by that replacement, and whatever reads the phase today would probably meet a number it does not expect. Separate members leave the phase alone.

Another option is to let the panel take a copy of the options before the result is calculated. That spreads the strictly-lower rule into the interface code and makes it depend on being called early enough. The stage already owns the rule, so the stage should publish its outcome. I also keep the values out of the saved options, because this is information about one result rather than progress, and nothing stored should change shape for it.

Each recording call has to stand before its assignment. If it came after, the previous level would be read from the option that was just overwritten, both arguments would be 5 in the example, and IsNewBestLevel would be false for a real record. Placing the call inside the existing comparison also means I add no second condition: the record is set exactly when the saved best moves, and the assignments themselves keep their present form.

A locked run needs a deliberate decision. The active check comes first and may raise the saved level, and the locked check then only changes the phase. So a run that is both active and locked does raise the saved best today. I report a record in that case too, because the property describes what happened to the saved level. If the result screen prefers not to celebrate a locked run, it can look at the phase as well; hiding the fact here would make the property disagree with the options.

Stale values are the other risk. The method returns early for the modes covered by IsNewPlayMode, handing the result to modeHandler.OnResultStart. If I cleared the record further down, one of those results could still show the record of an earlier hunt. So the clearing is the first thing CalculateResult does, ahead of that branch, and those modes always start from no record. It also covers a second calculation: once 4 has become 5, repeating it finds no improvement and reports none, which is accurate for that pass.

I also clear when the result state ends. Without that, the properties would keep answering true after the player has left the result, until the next calculation. FSM_eS_Result_end hides ResultPanel and does nothing else, so it is the natural place. I clear after the hide rather than before it, so code that runs during the hide can still read the levels. What still has to be checked is that the result screen does not read them later than that, for example at the end of a closing animation.

The value 0 needs a word in the comments. PreviousBestLevel is 0 when there is no record, but it can also be 0 when the very first level is beaten: a saved best of 0 and a level of 1 give true, 0 and 1. IsNewBestLevel compares the two numbers, so it handles that case, while a reader looking only at PreviousBestLevel would not. The summary therefore says to ask IsNewBestLevel first.

Existing callers should notice nothing. KeepAlive code asks the stage IsResult, and other parts use GameEnd, Playing and IsWaveDone; none of those change. The new members only add to the public surface, and the panel that would use them lives elsewhere, so showing the record to the player is a separate step. The file header and the method summary should mention the new outcome, since both list what the calculation produces.

Tests should pin the transition for all three modes, because each pairs a different option with a different level. For hunt, 4 and 5 on an active run should give a record from 4 to 5 with ChestCount at 5, and 5 and 5 should give none. A case with 0 and 1 guards the first record, and an active, locked run should keep its locked phase while still reporting the record. Finally, a record followed by a result from one of the IsNewPlayMode modes, and a record followed by the end of the result state, should both read as no record.

@@ -5,8 +5,8 @@
  * also rebuild the enemy group rows and the spawn list. FixedUpdate calls stateMachine.Run once
  * per physics step, and Start picks the boss, hunt and ice-dungeon levels from the saved options.
  * CalculateResult turns the run's RunStats into saved currency counters, trimmed and auto-sold
- * loot, and a result phase. Server messages update town players, units and bosses, which are
- * matched by their ids.
+ * loot, and a result phase, and notes whether the run raised the saved best level of its mode.
+ * Server messages update town players, units and bosses, which are matched by their ids.
  */
 using System;
 using System.Collections;
@@ -279,10 +279,14 @@
     /// <summary>
     /// For the older modes, the flow is: build three multipliers, grow Level, Durability and
     /// Capacity by them, add mode extras, move totals into the saved options, sort and trim the
-    /// loot, auto-sell, set the result phase, and show the panel.
+    /// loot, auto-sell, set the result phase, and show the panel. A raised best level is also kept
+    /// for the panel in IsNewBestLevel, PreviousBestLevel and NewBestLevel.
     /// </summary>
     void CalculateResult()
     {
+        // Cleared before the new-play branch, so those modes never show an earlier run's record.
+        ClearBestLevelRecord();
+
         if (IsNewPlayMode())
         {
             modeHandler.OnResultStart(this);
@@ -506,6 +510,8 @@
                 RunStats.Phase = 1;
                 if (GameContext.Options.ChestCount < HuntLevel)
                 {
+                    // Recorded first, because the assignment overwrites the old best level.
+                    RecordBestLevel(GameContext.Options.ChestCount, HuntLevel);
                     GameContext.Options.ChestCount = HuntLevel;
                 }
             }
@@ -536,6 +542,7 @@
                 RunStats.Phase = 1;
                 if (GameContext.Options.NotifyLevel < IceDungeonLevel)
                 {
+                    RecordBestLevel(GameContext.Options.NotifyLevel, IceDungeonLevel);
                     GameContext.Options.NotifyLevel = IceDungeonLevel;
                 }
             }
@@ -565,6 +572,7 @@
                 RunStats.Phase = 1;
                 if (GameContext.Options.ChatLevel < BossSpawnLimit)
                 {
+                    RecordBestLevel(GameContext.Options.ChatLevel, BossSpawnLimit);
                     GameContext.Options.ChatLevel = BossSpawnLimit;
                 }
             }
@@ -607,6 +615,62 @@
     private void FSM_eS_Result_end()
     {
         UiPanel.Hide("ResultPanel");
+        // Cleared after the hide, so code that runs during it can still read the record.
+        ClearBestLevelRecord();
+    }
+
+    // Levels of the record set by the current result; both are 0 when no record was set.
+    private int previousBestLevel = 0;
+    private int newBestLevel = 0;
+
+    /// <summary>
+    /// True when the current result raised the saved best level of its mode, which can happen in
+    /// hunt, ice-dungeon and boss mode; it turns false again when the result state ends.
+    /// </summary>
+    public bool IsNewBestLevel
+    {
+        get
+        {
+            return previousBestLevel < newBestLevel;
+        }
+    }
+
+    /// <summary>
+    /// The best level that the current result replaced, or 0 without a record. A record can also
+    /// replace a saved 0, so ask IsNewBestLevel first.
+    /// </summary>
+    public int PreviousBestLevel
+    {
+        get
+        {
+            return previousBestLevel;
+        }
+    }
+
+    /// <summary>
+    /// The best level that the current result saved, or 0 without a record.
+    /// </summary>
+    public int NewBestLevel
+    {
+        get
+        {
+            return newBestLevel;
+        }
+    }
+
+    /// <summary>
+    /// Must be called before the saved option is overwritten, while the old level is still known.
+    /// </summary>
+    private void RecordBestLevel(int savedLevel, int reachedLevel)
+    {
+        previousBestLevel = savedLevel;
+        newBestLevel = reachedLevel;
+    }
+
+    private void ClearBestLevelRecord()
+    {
+        previousBestLevel = 0;
+        newBestLevel = 0;
     }
 
     /// <summary>
